Searching treatment items depends too much on how the term is typed. A trailing space after a word such as "d27 " makes items found by their code vanish, because only the description is checked. Two words separated by a double space miss a description that has a single one, and a capital in the second word, as in "D27 Crown", can lose the match altogether. Stray whitespace and capitals should not affect which items are found, and uneven spacing inside an item's description should not hide it either. Anything that matches today should keep matching.

The results list is refiltered while the user types, so half-finished terms are normal input here. Someone heading for "d27 crown" passes through "d27 " on the way, and pasted text often brings extra blanks with it. The matcher treats these as different questions from the tidy version of the same term, and that is the root of the problem.

The trailing space case comes from the blank second part branch in MatchesTwoPartSearch. When nothing but spaces follows the first word, a numeric word is tested against the procedure code, but any other word is tested against the description only. Take an item with code "D2740" and description "Crown - porcelain". The term "d27 " arrives there with firstPart "d27" and an empty secondPart, "d27" is no number, and "crown - porcelain" does not contain "d27", so the item is dropped even though its code begins with exactly what was typed.

The capital letter case sits at the end of the same method. The description is lowercased up front, but secondPart goes into description.Contains as typed. With "D27 Crown" against the same item, the code check ignores case and succeeds, while "crown - porcelain" does not contain "Crown". The fallback looks for "d27 crown" in the description and fails as well, so the result is false. Typed as "d27 crown", the term matches. MatchesDescription already lowercases both sides, so the final check should go through it instead of repeating half of that work.

For spacing I want one rule applied before any interpretation: trim the ends and reduce each run of whitespace to one space. Doing it in MatchesSearchTerm, right after the blank check, means the number test and the split into parts both work on the tidy term. "d27 " becomes "d27" and no longer reaches the two-part logic as a word with an empty companion; it takes the path for a lone word, which probably tests both code and description. I could instead patch the blank branch to look at the code too, but that leaves leading and doubled spaces unsolved and keeps a second set of rules for single words.

Once the term is collapsed, any space left in it has a word on each side, so the branch for a blank secondPart has nothing left to handle and can go. The lowercased description local goes with it, since the closing check now asks MatchesDescription. I leave a short comment where the branch stood so that nobody puts the guard back.

Collapsing only the term would lose something. If a description is stored as "Bone  graft" with two spaces, typing it the same way finds it today through the full phrase check, and a collapsed term would no longer be a substring of it. So MatchesDescription collapses the description in the same way before comparing. That keeps such matches and also lets "bone graft" find that item. In the other direction, "bone  graft" against "Bone graft" fails today and succeeds afterwards, because both sides reduce to "bone graft". The stored description itself is not altered; only the text used for comparison is.

Splitting on whitespace in general, not only on the space character, also covers tabs in pasted text. The cost is one small split of the term per item, plus one of the description for each description check. Both are short strings and matching probably runs off the main thread, so I prefer a matcher that needs nothing from its caller to preparing the term further up. A null description still throws when MatchesDescription reads it, as it does now; missing data is a separate question.

A test should pin "d27 ", " d27" and "d27" to the same results, and "D27 Crown" to those of "d27 crown". It should also check "bone  graft" and "bone graft" against descriptions with one and with two spaces, all four pairings matching. A reversed term such as "crown  2740" is worth including, as is a phrase that appears in neither code nor description, to show that the looser spacing does not let everything through.

@@ -205,6 +205,9 @@
             return true;
         }
 
+        // Stray spaces are common while typing, so "d27 " has to find the same items as "d27".
+        term = CollapseSpaces(term);
+
         // Numeric terms match only on procedure code. For example, "0120" parses to 120 and
         // matches any code containing "120".
         var isNumber = int.TryParse(term, out var number);
@@ -255,26 +258,7 @@
                            .ProcedureCode
                            .ToLowerInvariant();
 
-        var description = item
-                          .Description
-                          .ToLowerInvariant();
-
-        // When only spaces follow the first word, that word alone is matched against the code if
-        // it is numeric, otherwise against the description.
-        if (string.IsNullOrWhiteSpace(secondPart))
-        {
-            var firstIsNumber = int.TryParse(
-                firstPart,
-                out var number);
-
-            return firstIsNumber
-                ? MatchesProcedureCode(item, number)
-                : description
-                     .Contains(
-                         firstPart
-                             .ToLowerInvariant());
-        }
-
+        // The term's spacing is already collapsed, so neither part is blank here.
         var isNumber = int.TryParse(
             firstPart,
             out var firstNumber);
@@ -332,11 +316,10 @@
         var codeStartsWith = procedureCode.StartsWith(
             firstPart,
             StringComparison.OrdinalIgnoreCase);
-        var descriptionContains = description.Contains(secondPart);
+        var descriptionContains = MatchesDescription(item, secondPart);
         return codeStartsWith && descriptionContains
                 ? true
-                : description.Contains(
-                    fullTerm.ToLowerInvariant());
+                : MatchesDescription(item, fullTerm);
     }
 
     private bool MatchesProcedureCode(
@@ -356,9 +339,9 @@
         TreatmentItem2 item,
         string text)
     {
-        // Both sides are lowercased, which makes this test case-insensitive.
-        var matches = item
-            .Description
+        // Both sides are lowercased, which makes this test case-insensitive. The description's
+        // spacing is collapsed like the term's, so a double space in it cannot hide a phrase.
+        var matches = CollapseSpaces(item.Description)
             .ToLowerInvariant()
             .Contains(
                 text.ToLowerInvariant());
@@ -366,6 +349,16 @@
         return matches;
     }
 
+    private static string CollapseSpaces(string text)
+    {
+        // A null separator splits on any whitespace, so tabs in pasted text are covered too.
+        var words = text.Split(
+            (char[])null,
+            StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words);
+    }
+
     private void ClearResults()
     {
         Results.Clear();
